Setting AlarmItemColor on the alarm history control has no visible effect. The rows already shown keep their old colour, and the new colour appears only after the codes, the alarm enum or the language change again. A colour set from code or in the designer should recolour all 16 rows at once, without changing the texts shown.

AlarmItemColor is an auto-property today, so its setter only stores the value. The label colours are written in exactly one place, ShowCodes, which runs when AlarmCodeHistory or EnumAlarmDescription is set or when RefreshTexts is called. The header comment even admits that a new AlarmItemColor shows only at the next refill. In practice a form that sets the codes first and then picks a colour, or one that changes the colour to flag a state, shows stale colours until some unrelated refresh happens. That is the bug.

One option is to call ShowCodes from the colour setter. But that rebuilds every text and runs the enum lookup for every row that holds an alarm just to change a colour, and it would fail the same way in the constructor. I prefer a plain backing field whose setter walks codeLabels and textLabels and sets their ForeColor. The texts stay exactly as the last refill left them. ShowCodes keeps assigning the colour per row as it does now, so refills still agree with the setter.

The constructor needs care. Its first statement is AlarmItemColor = Color.OrangeRed, and it runs before the loop creates any labels. With a setter that touches the labels, that line would throw a NullReferenceException. So I move the default into a field initialiser, private Color alarmItemColor = Color.OrangeRed, and drop the assignment from the constructor. The getter still returns OrangeRed on a fresh control. Before any refill the labels have empty texts, so their default ForeColor is not visible, the same as today. Designer code sets properties after the constructor has finished, so by then all 16 code and text labels exist, and the setter can index them without checks. The header comment has to change too, because it would otherwise still claim the colour waits for a refill.

Consider a control whose AlarmCodeHistory was set to an array starting with 7. Row 1 shows "7" and its text in OrangeRed. Setting AlarmItemColor to Color.Red leaves row 1 OrangeRed under the present lines. Only a later RefreshTexts, or another assignment to AlarmCodeHistory or EnumAlarmDescription, turns it red. Under the new lines row 1 turns red at once, and rows showing no alarm get the new colour as well, just as ShowCodes already colours them. The getter returns Color.Red in both cases.

A test should check that setting AlarmItemColor on a fresh control does not throw and that all 32 labels take the colour immediately. It should also check that the code and text strings are unchanged by the setter, and that a refill afterwards keeps the last colour set rather than OrangeRed.

@@ -1,7 +1,7 @@
 /*
  * Lays out 16 rows of three labels (number, code and text) 19 pixels apart. It fills the code and
- * text labels again whenever the codes, the enum or the language change. ShowCodes is the one
- * place that writes them, so a new AlarmItemColor shows only at the next refill.
+ * text labels again whenever the codes, the enum or the language change. ShowCodes writes their
+ * texts and colours; setting AlarmItemColor recolours them at once without refilling the texts.
  */
 using System;
 using System.Drawing;
@@ -26,10 +26,14 @@
         /// </summary>
         private byte[] alarmCodeHistory = new byte[Rows];
         private Type enumAlarmDescription;
+        /// <summary>
+        /// Set as a field, not through AlarmItemColor, because the constructor has not created the
+        /// labels yet when the default is applied.
+        /// </summary>
+        private Color alarmItemColor = Color.OrangeRed;
 
         public AlarmHistory()
         {
-            AlarmItemColor = Color.OrangeRed;
             for (int i = 0; i < Rows; i++)
             {
                 Label number = new Label();
@@ -69,7 +73,19 @@
             }
         }
 
-        public Color AlarmItemColor { get; set; }
+        public Color AlarmItemColor
+        {
+            get { return alarmItemColor; }
+            set
+            {
+                alarmItemColor = value;
+                // Recolour the labels at once; their texts stay as the last refill left them.
+                for (int i = 0; i < Rows; i++)
+                {
+                    codeLabels[i].ForeColor = textLabels[i].ForeColor = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Reading gives the first row's width; writing sets the width of all 16 text labels.
